Cloning an object or copying its data while the formatter is zipping gives the target zip entry names in place of its real file paths, and adds files to the zip being written. Copies should keep the real paths and leave the collected files alone, whatever the zipping state.

Clone and CopyData both write the graph into an in-memory XmlDocument with the formatter's own Serialize and read it straight back. That write runs under whatever IsZipping happens to be. When the flag is on, AddReferencedFile collects zip entries instead of returning paths unchanged, so a copy taken in the middle of a zip save is treated as if it were part of the archive. The document never goes into a zip, though, so nothing will be unzipped to turn the entry back into a path.

Take an object holding the path C:\img\logo.png whose writing code passes it through AddReferencedFile, as classes with files probably do. With IsZipping false, the document holds C:\img\logo.png and so does the clone. With IsZipping true, the document holds an entry name such as Symbols/logo.png, the clone ends up with that as its path, and logo.png joins the collected files even if only the clone was wanted. With the flag off during the write, both cases give C:\img\logo.png and nothing is collected.

I want the copy's write to run with IsZipping false and the previous value put back in a finally, since a graph that throws while being written must not leave a zip save silently writing plain paths. Both methods need the same handling, so it belongs in one private method that returns the filled document. Using a fresh XmlFormatter for the copy would also avoid the flag, but it would lose this instance's aliases and its Serialized and Deserialized handlers. Only the write needs this; reading back plain paths calls for no change of state.

One visible effect is that a Serialized handler that looks at IsZipping during a copy now sees false. The comment on IsZipping should say that copies ignore it. A test should set IsZipping to true, clone and copy an object with a file path, then check that the path is intact, ReferencedFiles is unchanged and IsZipping is still true, including after a graph that throws while being written.

@@ -307,9 +307,24 @@
             // XML.
             if (graph == null)
                 return null;
-            XmlDocument doc = new XmlDocument();
-            Serialize(doc, graph);
-            return Deserialize(doc);
+            return Deserialize(SerializeForCopy(graph));
+        }
+
+        /// <summary>
+        /// Writes the graph to a document that is read back at once and never put into a zip.
+        /// </summary>
+        private XmlDocument SerializeForCopy(IXmlable graph)
+        {
+            // Zipping is off meanwhile, so the copy gets real file paths and no file is collected.
+            bool zipping = IsZipping;
+            IsZipping = false;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                Serialize(doc, graph);
+                return doc;
+            }
+            finally { IsZipping = zipping; }
         }
 
         /// <summary>
@@ -320,9 +335,7 @@
             // Does nothing if either side is null.
             if (target == null || source == null)
                 return;
-            XmlDocument doc = new XmlDocument();
-            Serialize(doc, source);
-            Deserialize(doc, target);
+            Deserialize(SerializeForCopy(source), target);
         }
 
         #endregion
@@ -331,6 +344,7 @@
 
         /// <summary>
         /// Switches AddReferencedFile between returning paths unchanged and collecting zip entries.
+        /// Clone and CopyData write with it off and then restore it.
         /// </summary>
         public bool IsZipping { get; set; }
 
